Pickup trails can only travel inside the box between their start point and their target. When the two sit level with each other, every available movement collapses into a flat, straight run, whatever was chosen on the trail. Designers should be able to pick a movement that bows the flight into a curve, with a height they can set per trail and a usable height out of the box. It should bow upward on screen when flying left or right, and still land on a moving target. Trails already set up must keep flying as they do now.

The position of a trail particle comes from three Mathf.Lerp calls, one per axis, each running from a component of startLocation to the matching component of the end point. The movement type only influences the horizontal and vertical eases that feed x and y, while z always takes InQuint. That is enough to bend a path when both x and y have distance to cover, because the two axes can progress at different rates.

The limit is in Mathf.Lerp itself. It clamps its factor, so the result never leaves the range between the two ends. If startLocation.y equals the y of the end point, y is constant for the whole flight, whichever ease drives it. The same holds for x on a purely vertical flight. So the movement setting quietly loses its meaning exactly where a curve would add the most, and no choice of ease in CalculateEaseTypes can repair that.

That rules out the cheapest idea, a new pairing of eases. An overshooting ease would not help either: the clamp cuts the overshoot off, and even with Mathf.LerpUnclamped an axis with no distance has nothing to overshoot. The curve has to be an offset added on top of the lerped position, with a size of its own that does not depend on the distance flown.

I make this a fourth MovementType, Arc, instead of an offset that applies to every movement. Trail is marked Serializable and Unity stores an enum as its number, so Arc goes last and the existing values keep theirs. Since the height only matters for Arc, I can give ArcHeight a default of 1.5 that works as soon as someone selects the movement, without touching any trail that uses another one. A default of zero would make Arc look identical to Linear until the designer finds the second field.

The direction of the bow needs some care. Adding to world y is tempting, but a flight that goes straight up would then merely run ahead of itself along the same line. I want a direction at right angles to the path and also to the camera's view, so that the bow shows on screen and does not disappear into depth. The cross product of the camera's forward axis and the vector from start to end gives just that, and normalizing it leaves the height as the only scale.

The sign of that cross product depends on the direction of travel: a flight to the right yields up, a flight to the left yields down. I therefore compare it with the camera's up axis and flip it when it points down. This choice is made once, at launch. The end point is re-read on every step because the target may move, and if the side were chosen again each time, a target drifting past the vertical above the start would throw the particle from one side of its path to the other in a single frame. The direction itself is still recomputed per step, so the bow turns with the path. A target that passes very close to the start can still swing it quickly, which I accept.

For the shape I use four times progress times one minus progress, multiplied by the height. It is exactly zero at 0 and at 1 and reaches one at the midpoint, so the particle leaves from startLocation and lands on the end point just as the other movements do. Arc shares the Linear eases for x and y, which gives a clean parabola around the straight line. Depth keeps InQuint.

Take a start of (0, 0, 0), a target at (4, 0, 0) and an unrotated camera looking along positive z. The end point is (4, 0, 0.45). Under the present lines with Linear, progress 0.5 gives x 2, y 0 and z about 0.014, and y is 0 at every other step too, for any movement. With Arc and the default height, progress 0.25 gives x 1 and y 1.125, progress 0.5 gives x 2 and y 1.5, and progress 1 gives (4, 0, 0.45) again.

Mirror the target to (-4, 0, 0) and the raw cross product points down; the launch check turns the side to -1, so the midpoint is (-2, 1.5) in x and y, not (-2, -1.5). With a target at (0, 4, 0) the direction is left and its dot product with up is zero, so the side stays at 1 and the midpoint is x -1.5, y 2. A negative ArcHeight simply bows the other way. If the path has no length on screen, the normalized vector is zero and the flight is straight.

The end point is now needed in two places, at launch and on each step, so the sum of target.position and the camera's forward axis times 0.45 moves into GetEndPoint together with MoveZ. Component by component this is the same arithmetic as the three inline expressions. The lambda then computes the time and the end point once and reads more easily. Movements other than Arc get an offset of 0 and skip the addition entirely, so their positions are unaffected.

Callers need nothing new. GiftItem, PickupItem and SelectionPanel hand over the whole Trail, so the height arrives with it and the signature of SpawnParticleTrail stays. SelectionPanel targets a UI transform, and ArcHeight is in world units, so a trail used there probably wants a different height from one used in the playfield; that is a reason for having the height on each trail. Any other code that switches over MovementType would have to be checked for the extra value, though I expect there is none.

A test should pin down the two ends of an Arc flight, the midpoint height for level flights to the right and to the left, the sideways bow for a vertical flight, and that a target crossing overhead does not change the side. It should also compare the three older movements at a few progress values with the plain per-axis lerp, and confirm that an undefined movement value is still rejected by the switch.

@@ -2,7 +2,9 @@
  * Spawns pickup effects: either a one-shot collect prefab, or a trail prefab that a DOTween tween
  * flies from a start point to a target and then destroys. Trail pairs the prefab with a
  * MovementType, and CalculateEaseTypes turns that type into separate horizontal and vertical eases
- * so the path can bend instead of running straight.
+ * so the path can bend instead of running straight. Eases alone never leave the box between start
+ * and target, so the Arc movement adds an offset of its own that bows the path out by
+ * Trail.ArcHeight.
  */
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -16,6 +18,9 @@
         public GameObject Prefab;
 
         public PickupParticles.MovementType Movement;
+
+        [Tooltip("Only used by Arc: how far the path bows out at its midpoint, in world units. Negative bows the other way.")]
+        public float ArcHeight = 1.5F;
     }
     
     public static class PickupParticles
@@ -24,14 +29,17 @@
         {
             Linear,
             AcrossThenVertical,
-            VerticalThenAcross
+            VerticalThenAcross,
+            // Trails are serialized with the number of their movement, so new values go last.
+            Arc
         }
         
         /// <summary>
         /// Throws on a null trail, prefab or target. The end point is read again from target and
         /// Camera.main on every tween step, so a moving target is followed, and it sits 0.45 units
         /// along the camera's forward axis. Each axis lerps with its own ease; z always uses
-        /// InQuint.
+        /// InQuint. Arc also bows the path out by the trail's ArcHeight, upwards on screen unless
+        /// the height is negative, and still starts and ends on the same points.
         /// </summary>
         public static void SpawnParticleTrail(Trail trail, Vector3 startLocation, Transform target, float particleLifetime, Transform parent = null)
         {
@@ -51,20 +59,39 @@
                 particle.transform.SetParent(parent, true);
             }
             
-            const float MoveZ = 0.45F;
+            // The side is fixed at launch. Choosing it again on every step could throw the particle
+            // across its path when a moving target passes straight above or below the start.
+            float arcHeight = trail.Movement == MovementType.Arc
+                ? trail.ArcHeight * ChooseArcSide(startLocation, GetEndPoint(target))
+                : 0F;
 
             CalculateEaseTypes(trail.Movement, out Ease vertical, out Ease horizontal);
             // Passing interpolator * particleLifetime as the time and particleLifetime as the
             // duration makes each ease see the normalized progress, so at interpolator 0.5 every
             // axis is evaluated at half its curve.
             DOTween.To(
-                interpolator => particle.transform.position = new Vector3(
-                    Mathf.Lerp(startLocation.x, target.position.x + Camera.main.transform.forward.x * MoveZ, 
-                        EaseManager.Evaluate(horizontal, null, interpolator * particleLifetime, particleLifetime, 0, 0)),
-                    Mathf.Lerp(startLocation.y, target.position.y + Camera.main.transform.forward.y * MoveZ,
-                        EaseManager.Evaluate(vertical, null, interpolator * particleLifetime, particleLifetime,0, 0)),
-                    Mathf.Lerp(startLocation.z, target.position.z + Camera.main.transform.forward.z * MoveZ,
-                        EaseManager.Evaluate(Ease.InQuint, null, interpolator * particleLifetime, particleLifetime,0, 0))), 
+                interpolator =>
+                {
+                    float time = interpolator * particleLifetime;
+                    Vector3 endPoint = GetEndPoint(target);
+
+                    var position = new Vector3(
+                        Mathf.Lerp(startLocation.x, endPoint.x,
+                            EaseManager.Evaluate(horizontal, null, time, particleLifetime, 0, 0)),
+                        Mathf.Lerp(startLocation.y, endPoint.y,
+                            EaseManager.Evaluate(vertical, null, time, particleLifetime, 0, 0)),
+                        Mathf.Lerp(startLocation.z, endPoint.z,
+                            EaseManager.Evaluate(Ease.InQuint, null, time, particleLifetime, 0, 0)));
+
+                    if (arcHeight != 0F)
+                    {
+                        // A parabola that is 0 at both ends and 1 at the midpoint.
+                        float bow = 4F * interpolator * (1F - interpolator);
+                        position += CalculateArcDirection(startLocation, endPoint) * (arcHeight * bow);
+                    }
+
+                    particle.transform.position = position;
+                },
                 0F, 1F, particleLifetime);
 
             // The extra 0.05 s leaves the tween time for its last step before the object is
@@ -81,6 +108,7 @@
             switch (movement)
             {
                 case MovementType.Linear:
+                case MovementType.Arc: // The bow is added on top of the straight path.
                     vertical = Ease.Linear;
                     horizontal = Ease.Linear;
                     break;
@@ -97,6 +125,30 @@
             }
         }
 
+        private static Vector3 GetEndPoint(Transform target)
+        {
+            const float MoveZ = 0.45F;
+
+            return target.position + Camera.main.transform.forward * MoveZ;
+        }
+
+        /// <summary>
+        /// Unit vector at right angles to both the path and the camera's view, so the bow is seen
+        /// in full on screen. Zero when the path has no length on screen.
+        /// </summary>
+        private static Vector3 CalculateArcDirection(Vector3 start, Vector3 end)
+        {
+            return Vector3.Cross(Camera.main.transform.forward, end - start).normalized;
+        }
+
+        /// <summary>
+        /// Returns -1 when the arc direction points down on screen, otherwise 1.
+        /// </summary>
+        private static float ChooseArcSide(Vector3 start, Vector3 end)
+        {
+            return Vector3.Dot(CalculateArcDirection(start, end), Camera.main.transform.up) < 0F ? -1F : 1F;
+        }
+
         /// <summary>
         /// The instance is neither parented nor destroyed here.
         /// </summary>
